When the mail server accepts a message for some recipients and refuses others, the whole message counts as failed and is stored for retry with its full recipient list. Every later run of the queue then mails the people who already have it again, for as long as one address keeps being refused.

Once a message is partly delivered, only the refused recipients should be retried, both on the first send and in queue runs. The message's own address fields should then hold just those recipients. Partial delivery must still be reported as a failure, and no undelivered recipient may be dropped.

The catch around serv.Send(mail) treats every exception alike. That is right for a refused connection or a timeout, where nobody has the mail. It is wrong for one case the platform reports separately. When the server refuses some recipients and accepts others, SmtpClient transmits the message to the accepted ones first and only then throws SmtpFailedRecipientException, or its subclass SmtpFailedRecipientsException when several were refused. The exception then means "partly done", while the present code reads it as "not done".

The consequence lies in what gets stored. The message is queued with its fields as they were, so the copy names everyone. In send_queued_mail the failed retry leaves the file where it is, and the comment there says it is tried again on the next run. Each run therefore reaches the accepted recipients once more and fails once more on the refused one. A permanently dead address turns one mail into an endless series for everybody else. The program does build messages with a long bccAddress, so a single bad entry is a realistic trigger.

Take a bccAddress naming A, B and C, where the server refuses only B. Under the present lines A and C get the mail, send fails, and the stored copy still says A,B,C. The next run gives A and C a second copy and keeps the file. Under the new lines bccAddress becomes just B before anything is queued, so the stored copy says B and later runs try only B.

I narrow the public address fields themselves and do not pass a separate list to the queue. The stored mail is made from the instance, and callers also call queue on the same instance they called send on, so a list known only to send would miss that second route. The price is that toAddress and bccAddress can be shorter after a failed send. That is a visible change, but it happens only after partial delivery, and the fields then say who still lacks the mail.

The simpler alternative is to treat partial delivery as success. That would stop the duplicates, but it would silently drop recipients refused for a temporary reason such as a full mailbox or greylisting. Sending one message per recipient would also isolate failures, but it multiplies the traffic of a bulk mail and changes what each To recipient sees in the header. Keeping the refused recipients is the smallest step that neither repeats nor loses mail.

Reading the refused addresses needs some care. SmtpFailedRecipientsException carries one inner exception per recipient, while the single form carries the address itself. FailedRecipient can come wrapped in angle brackets, so I trim those before comparing with MailAddress.Address. The platform may also report a host with non-ASCII letters in its encoded form, which would not match. If any refused address cannot be found among the recipients, I leave both fields untouched. The result is then the old duplicate, which is bad, but better than losing a recipient who never got the mail.

The other boundary is total refusal. If A is in To, B is in Bcc and both are refused, the exception type is the same but nobody received anything. The new method sees that every recipient is among the refused, returns false and changes nothing, so the stored file stays as it does now. When only Bcc recipients are refused, toAddress becomes empty. The program already sends messages with nothing but bccAddress set, so the retry is a shape that is in use.

The queue run needs its own step, because it calls send with false, false and so nothing is written on failure. Narrowing the instance alone would leave the file naming everyone. When partlyDelivered is set, the run queues the narrowed message and then deletes the old file. Saving comes first, so an exception while saving leaves the full list on disk. I go through queue and do not write to the file directly, because the store probably has its own way of laying out contents. It still has to be checked that saving reports a failure by throwing and not silently.

The flag is private, so the serializer, which writes the public fields, should leave it out and the stored form keeps its shape. Files already in the store need no conversion: an old file with a full list is narrowed the first time a retry is partly accepted. A partly delivered mail still does not increase the sent counter, and send still reports failure through the same branches with the same exception.

A test should use a local SMTP stand-in that refuses chosen recipients. With one of three refused, it should check that the stored copy names only that one and that a second run offers the server no other recipient. With all refused, the file and its list should be unchanged. A connection failure should also leave the full list in place, since that exception is not of the recipient kind. Finally, a To recipient refused alongside an accepted Bcc one should end up in toAddress with bccAddress empty, which shows that the two fields are narrowed separately.

@@ -1,12 +1,15 @@
 /*
  * Holds one outgoing mail in plain string fields so it can be sent over SMTP or serialized into
  * the unsent_emails store and sent later. send rebuilds a MailMessage from the fields and, on
- * failure, can write itself to the store through queue. send_queued_mail reads every stored file
- * back, retries it without queueing it again, and deletes the files whose mail went out. All
- * instances share one SMTP credential, while each instance owns its own SmtpClient, which Dispose
- * releases.
+ * failure, can write itself to the store through queue. When the server refuses only some of the
+ * recipients, send keeps just those in the address fields, so that a retry does not reach the
+ * others twice. send_queued_mail reads every stored file back, retries it without queueing it
+ * again, and deletes the files whose mail went out; the file of a mail that reached only some
+ * recipients is replaced by one for the rest. All instances share one SMTP credential, while each
+ * instance owns its own SmtpClient, which Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Net;
@@ -33,6 +36,11 @@
     /// </summary>
     SmtpClient serv = new SmtpClient(System.Configuration.ConfigurationManager.AppSettings["SmtpHost"] ?? "smtp.1and1.com", int.Parse(System.Configuration.ConfigurationManager.AppSettings["SmtpPort"] ?? "587"));
     public string clientAgrees = "";
+    /// <summary>
+    /// Set by a failed send: true when some recipients got the mail and the address fields now hold
+    /// only the refused ones. Private, so that it is not part of the stored mail.
+    /// </summary>
+    private bool partlyDelivered = false;
    public FFMailMessage()
 	{
     }
@@ -127,6 +135,10 @@
         }
         catch (Exception ex)
         {
+            // This exception type can mean that the mail did go out to the other recipients.
+            SmtpFailedRecipientException refusal = ex as SmtpFailedRecipientException;
+            partlyDelivered = refusal != null && keepRefusedRecipients(mail, refusal);
+
             // The message is queued before the throw or the false return, so callers get both the
             // failure and a stored copy unless they pass queue_on_failed as false.
             if (queue_on_failed)
@@ -142,6 +154,38 @@
                 return false;
             }
         }
+        return true;
+    }
+
+    // Cuts toAddress and bccAddress down to the recipients the server refused and returns true. When
+    // nobody got the mail, or a refused address cannot be matched to a recipient, both fields stay
+    // as they are and the result is false, so that no recipient is lost.
+    private bool keepRefusedRecipients(MailMessage mail, SmtpFailedRecipientException refusal)
+    {
+        List<string> refused = new List<string>();
+        SmtpFailedRecipientsException several = refusal as SmtpFailedRecipientsException;
+        if (several != null)
+        {
+            foreach (SmtpFailedRecipientException one in several.InnerExceptions)
+                refused.Add(one.FailedRecipient.Trim('<', '>'));
+        }
+        else
+        {
+            refused.Add(refusal.FailedRecipient.Trim('<', '>'));
+        }
+
+        List<string> to = new List<MailAddress>(mail.To).ConvertAll(a => a.Address);
+        List<string> bcc = new List<MailAddress>(mail.Bcc).ConvertAll(a => a.Address);
+        foreach (string r in refused)
+        {
+            if (!to.Contains(r) && !bcc.Contains(r))
+                return false;
+        }
+        if (to.TrueForAll(refused.Contains) && bcc.TrueForAll(refused.Contains))
+            return false;
+
+        toAddress = string.Join(",", to.FindAll(refused.Contains).ToArray());
+        bccAddress = string.Join(",", bcc.FindAll(refused.Contains).ToArray());
         return true;
     }
 
@@ -163,13 +207,21 @@
                 {
                     FFMailMessage ffm = cb.Deserialize<FFMailMessage>(ser);
                     // With false, false a failed retry neither throws nor writes a second copy;
-                    // the file stays and is tried again on the next run.
+                    // the file stays and is tried again on the next run, unless some of the
+                    // recipients got the mail.
                     bool res = ffm.send(false, false);
                     if (res)
                     {
                         sent++;
                         file.Delete();
                     }
+                    else if (ffm.partlyDelivered)
+                    {
+                        // The file still names everyone, so a new one for the refused recipients
+                        // takes its place. It is saved first, so that a throw here loses nobody.
+                        ffm.queue();
+                        file.Delete();
+                    }
                 }
             }
         }
